A unit listed more than once in the device list is handed to the upgrade provider once per entry, so a scheduled backup can process it repeatedly. Each Ip should be backed up once per run, using its first entry, and the log should say how many entries were skipped.

PrepareDevicesForBackup turns every element of apiParams.DevicesAccess into its own IpCommunityPair and never compares the elements with each other. If the list names the same Ip twice, the provider receives two pairs for one unit. It then probably loads and backs up that unit twice in the same run, which wastes time and may put two transfers against one device.

I want the repeats removed here, because this is where list entries become the units of a run. The key should be Ip alone rather than the whole entry. Two entries with the same Ip but different credentials still address one unit, and comparing every field would let both through. GroupBy on device.Ip followed by First keeps the earliest entry and returns the groups in order of first appearance, so a list without repeats yields the same pairs in the same order as now. The cost is that a later entry with corrected credentials is ignored, so the rule belongs in the comments. The skipped count also goes to ErrorLogger: a repeated entry is a mistake in the list, and dropping it silently would make it hard to trace.

Take entries with the Ip values 10.0.0.1, 10.0.0.2 and 10.0.0.1. Today they give three pairs, in that order. With the change they give two, 10.0.0.1 with the credentials of its first entry and then 10.0.0.2, and the log reports 1 skipped entry. With only 10.0.0.1 and 10.0.0.2, the result is two pairs both before and after, and nothing is logged.

A null apiParams still throws when DevicesAccess is read from it, and a null DevicesAccess still throws, because GroupBy rejects a null source just as Select does. An empty list still gives an empty result. Ip is probably a string, in which case the match is exact and two spellings of one address still count as two units. A test should pin down the order, the choice of the first entry's credentials, and the unchanged result for a list without repeats.

@@ -2,7 +2,8 @@
  * Runs one scheduled backup of the listed units. The constructor reads the settings, starts syslog
  * when enabled and clears IndirectBackup. StartProcess decrypts the device list to a temporary
  * JSON file, loads it, deletes it and hands the units to the upgrade provider in scheduled-backup
- * mode as IpCommunityPair entries. When the provider has loaded them, a process controller is
+ * mode as IpCommunityPair entries, one for each distinct Ip; the first entry for an Ip is used.
+ * When the provider has loaded them, a process controller is
  * created and started, first through an FTPS server when ISwuSettings enables FTP transfer. The
  * provider's ProcessFinished event raises OnTaskFinished. Each handler detaches itself, so each
  * step runs once per run.
@@ -179,9 +180,19 @@
 
         private List<BLConsts.IpCommunityPair> PrepareDevicesForBackup(ApiParams apiParams)
         {
-            // One pair per entry; a null apiParams or DevicesAccess throws, and StartProcess's
-            // catch logs it.
-            return apiParams.DevicesAccess.Select(device => new BLConsts.IpCommunityPair(
+            // One pair per distinct Ip, in list order, so that no unit is backed up twice in a run.
+            // The first entry for an Ip supplies the credentials. A null apiParams or DevicesAccess
+            // throws, and StartProcess's catch logs it.
+            var devices = apiParams.DevicesAccess
+                .GroupBy(device => device.Ip)
+                .Select(sameIp => sameIp.First())
+                .ToList();
+            var skipped = apiParams.DevicesAccess.Count() - devices.Count;
+            if (skipped > 0)
+            {
+                ErrorLogger.addToLog("skipped repeated device entries for backup: " + skipped, "PrepareDevicesForBackup", LogLevel.Error);
+            }
+            return devices.Select(device => new BLConsts.IpCommunityPair(
             device.Ip,
             device.WriteCommunity,
             device.AuthUsername,
